Photos currently credit targets the camera cannot see. A target directly behind the camera projects to a mirrored screen position that can fall inside the screen, so it is counted. The same goes for a target beyond the far clipping plane, which is not drawn. The obstacle test also casts its ray with no length limit. An obstacle standing behind a target that has no collider can therefore hide that target. A photo should count only targets that are in front of the camera, within its clipping range, on screen, and not hidden by an obstacle between them and the camera.

The photo count in TakePhoto rests on two checks per target. The first converts the target's pivot with mainCamera.WorldToScreenPoint and accepts it when x lies from 0 to Screen.width and y from 0 to Screen.height. The second is IsTargetBlocked. Both checks have holes that make the count, and so the score, wrong.

The screen check ignores the z component. For a point behind a perspective camera, WorldToScreenPoint returns a negative z, and the x and y come out mirrored through the screen centre. Those x and y values can land well inside the screen rectangle. Take a camera at the origin looking along +z and a target at (0, 0, -20). Its screen position is the centre of the screen with z of -20, so today it passes the bounds test. The ray toward it points backwards and probably hits nothing, so the target is counted even though it is out of sight. A target past the far clipping plane has the same problem: its x and y can be on screen, but the camera does not render it.

The fix for the screen part is to read z first. I reject the point when z is below mainCamera.nearClipPlane or above mainCamera.farClipPlane, and only then apply the existing pixel bounds. I could have switched to viewport coordinates, but the pixel test and its comment are already correct for points in front of the camera. Adding the depth test in front of it is the smallest correct change.

I move this into its own method, called next to IsTargetBlocked from the loop, so that the loop condition reads as "in frame and not blocked". The pixel-bounds comment moves with the bounds test, so it stays true.

The blocking test has a different flaw. The ray runs from the camera toward the target's pivot, but Physics.Raycast is called without a distance. So the first hit can be something beyond the target. If the target has a collider, the ray meets the target's surface first and nothing is wrong. If the target has no collider, or the ray slips past its collider, an obstacle standing behind the target becomes the first hit and marks the target as blocked.

Example: camera at the origin, a collider-less target at (0, 0, 10), and an obstacle on the same axis at (0, 0, 20). Today the ray hits the obstacle and the target is dropped. Capping the cast at the camera-to-target distance leaves no hit, so the target counts, which matches what the player sees.

The loop itself casts the same ray once per obstacle and gets the same first hit every time. I cast once before the loop, return false when nothing is hit within the distance, and then compare the hit collider's GameObject against each listed obstacle. The "first hit only" rule stays as it is: a non-obstacle object in front still leaves the target visible, as the header describes. Changing that would be a separate decision about what counts as hiding a target. An empty obstacles array still ends with false, as before, because the loop finds no match.

There is one new edge. When the target's pivot coincides with the camera position, the direction vector is zero and there is nothing meaningful to cast. I return false there, because nothing can stand between the camera and a point at its own position. In practice such a target fails the near-clip test anyway, since its z is 0 and below the near plane, so the outcome is excluded either way.

For the scene the example program builds, the obstacle probably sits between the camera and the targets. That case gives the same result under the capped ray, since the obstacle is still nearer than the target. Nothing else changes for callers: the public fields, the score formula, the rating ranges and the texts stay as they are. The header comment describes what the photo counts, so I rewrite that sentence to say in front of the camera, within its clipping range, on screen, and with no listed obstacle met before the target.

Consider a photo at 42.7 seconds left. Two targets are on screen in front of the camera and a third is directly behind it. Today that gives 42 × 3 = 126. With the new checks it gives 42 × 2 = 84, and a Score text of 84.

Tests should pin these cases:
- A target behind the camera on the view axis is not counted.
- A target beyond farClipPlane is not counted.
- A collider-less target with an obstacle behind it is counted.
- A target with an obstacle between it and the camera is still not counted.
- With no obstacles, a target in front of the camera on screen still counts.

@@ -1,9 +1,10 @@
 /*
  * While the right button is held, the camera field of view eases toward a tenth of its starting
  * value, and it eases back when the button is released. A left click while zoomed takes a photo.
- * The photo counts the targets whose on-screen position lies inside the screen and whose view ray
- * first hits something other than a listed obstacle. It then shows a score of whole seconds left
- * times that count, with a rating. The countdown stops after the first photo.
+ * The photo counts the targets that lie in front of the camera, within its clipping range and
+ * inside the screen, and whose view ray, up to the target, first hits something other than a
+ * listed obstacle or nothing at all. It then shows a score of whole seconds left times that
+ * count, with a rating. The countdown stops after the first photo.
  */
 using UnityEngine;
 using TMPro;
@@ -89,11 +90,8 @@
         // Check if any target is in the photo
         foreach (GameObject target in targets)
         {
-            Vector3 screenPos = mainCamera.WorldToScreenPoint(target.transform.position);
-
-            // The position is in pixels, with the origin at the bottom left, so this accepts
-            // points from 0 to the screen width and from 0 to the screen height.
-            if (screenPos.x >= 0 && screenPos.x <= Screen.width && screenPos.y >= 0 && screenPos.y <= Screen.height && !IsTargetBlocked(target))
+            // Only targets the camera actually renders, and that no listed obstacle hides, count.
+            if (IsTargetInFrame(target) && !IsTargetBlocked(target))
             {
                 targetsInPhoto++;
             }
@@ -128,18 +126,50 @@
         ratingText.text = "Evaluate: " + evaluation;
     }
 
+    bool IsTargetInFrame(GameObject target)
+    {
+        Vector3 screenPos = mainCamera.WorldToScreenPoint(target.transform.position);
+
+        // The z component is the distance in front of the camera. A point behind the camera gets
+        // a negative z and a mirrored x and y that can still land inside the screen, and a point
+        // outside the clipping range is not drawn, so both are rejected before x and y are read.
+        if (screenPos.z < mainCamera.nearClipPlane || screenPos.z > mainCamera.farClipPlane)
+        {
+            return false;
+        }
+
+        // The position is in pixels, with the origin at the bottom left, so this accepts
+        // points from 0 to the screen width and from 0 to the screen height.
+        return screenPos.x >= 0 && screenPos.x <= Screen.width && screenPos.y >= 0 && screenPos.y <= Screen.height;
+    }
+
     bool IsTargetBlocked(GameObject target)
     {
+        Vector3 origin = mainCamera.transform.position;
+        Vector3 toTarget = target.transform.position - origin;
+        float distance = toTarget.magnitude;
+
+        // A target at the camera position gives no direction to cast along, and nothing can stand
+        // between the camera and it.
+        if (distance <= Mathf.Epsilon)
+        {
+            return false;
+        }
+
         RaycastHit hit;
-        // The ray runs from the camera toward the target's pivot, and only its first hit counts.
-        Ray ray = new Ray(mainCamera.transform.position, target.transform.position - mainCamera.transform.position);
+        // The ray runs from the camera toward the target's pivot and stops there, so an obstacle
+        // behind the target cannot hide it. Only the first hit on the way counts, and with no hit
+        // the target counts as visible.
+        if (!Physics.Raycast(new Ray(origin, toTarget), out hit, distance))
+        {
+            return false;
+        }
 
+        // The first hit blocks the view only when it belongs to one of the listed obstacles. With
+        // no obstacles the target counts as visible.
         foreach (GameObject obstacle in obstacles)
         {
-            // The ray gives the same first hit on every pass, so this only checks whether that hit
-            // belongs to one of the obstacles. With no obstacles or no hit, the target counts as
-            // visible.
-            if (Physics.Raycast(ray, out hit) && hit.collider.gameObject == obstacle)
+            if (hit.collider.gameObject == obstacle)
             {
                 return true;
             }
